The picker that asks how a loyalty member will be identified always offers mobile app, phone number and loyalty card. A site that does not support one of them still shows its button, so staff can choose a method that leads nowhere. The calling code should be able to say which methods to offer, and to change that on a form it reuses. The remaining buttons should sit evenly in the row, and any earlier selection should be forgotten. A request for no methods, or for one without a button, should be refused. Callers that say nothing keep all three.

The form has three method buttons, and the shared click handler translates whichever one was pressed into a `MemberNumberKind`. That translation is a chain of reference comparisons: `buttonMobileApp` gives `ShortCode`, `buttonPhoneNumber` gives `PhoneNumber`, `buttonLoyaltyCard` gives `LoyaltyCard`, and anything else returns. Nothing there, and nothing on the public accessor next to it, lets a caller say that one of those answers is not acceptable.

That matters because the choice is acted on elsewhere. The reopen handler switches on `GetSelectedKind`, so whatever is picked decides what happens next. If a site has no mobile app, the picker can still hand back `ShortCode`, and the failure only appears a step later. Stopping it at the moment of choice is kinder to the person at the terminal than rejecting it afterwards.

I want the option to be a method on the form and not another constructor parameter. The dialog service constructs the form with options, a log writer and a name, and that call has to keep compiling and behaving as it does. A method leaves the constructor signature alone, and it also serves a form that is kept and shown again, which a constructor argument cannot do. So the public addition is `OfferKinds`, taking one or more kinds, and a form on which it is never called stays as it is.

The other obvious route is to make the buttons themselves public and let callers hide them. That would spread knowledge of the layout to every caller and leave a gap wherever a button disappears. Callers already speak in `MemberNumberKind`, since that is what they read back, so that is the right vocabulary for the request too.

Once kinds come in as well as go out, the pairing of button and kind is needed in both directions. Writing a second chain from kind to button invites the two to drift apart. I move the existing comparisons into `TryGetKind`, let the click handler call it, and let `FindMethodButton` search the three buttons through the same function. The pairing then lives in one place, and the click handler keeps its rule that an unknown sender returns without recording anything.

Hiding alone is not enough, because the leftover buttons would stay wherever they happened to be. With only the phone number offered, the row would hold a single button off to one side. I treat the three horizontal positions as slots: one offered button takes the middle slot, two take the outer slots, and three take all of them in their usual order of mobile app, loyalty card, phone number.

The slots need no stored copy of the designer values. If hidden buttons also always occupy a slot, the three `Left` values are at every moment some ordering of the same three numbers, and sorting them recovers the slots. That is why `ArrangeMethodButtons` deals positions to the hidden buttons as well. It also means that a form scaled for a different font keeps working, since the positions are read when they are needed and not fixed as constants.

Suppose the slots are at 10, 200 and 400 and the caller asks for `PhoneNumber` only. The shown list has one button and the hidden list has mobile app and loyalty card. Inserting the phone button in the middle of the hidden ones gives mobile app at 10, phone number at 200, loyalty card at 400, with only the middle one visible. Under the present code there is no such request to make, and a press on `buttonMobileApp` still records `ShortCode`.

Now take the same form and ask for `ShortCode` and `PhoneNumber`. The current lefts in row order are 10, 400 and 200, which sort back to 10, 200 and 400. The shown pair is mobile app and phone number, the hidden loyalty card goes between them, and the visible buttons land at 10 and 400. Asking for all three afterwards leaves the hidden list empty and puts every button back where it started, so narrowing can be undone.

Visibility needs some care. A Windows Forms control reports `Visible` as false while its parent is not showing, so reading that property before the dialog opens would make every button look hidden. I therefore only ever write `Visible` and decide from the list of offered buttons. I likewise write only `Left`, so the vertical position stays whatever the layout makes of it.

An empty request would leave a dialog with no method to pick, which is almost certainly a configuration mistake, so it throws an `ArgumentException`. A null array gets the same answer. A kind with no button throws too, because silently dropping it would hide the mistake until someone misses the button. All the kinds are looked up before any button moves, so a refused call leaves the form as it was. Naming the same kind twice is harmless, since the arrangement only asks whether a button is in the list.

A reused form has one more trap. `selectedKind` holds whatever was last clicked, so if someone picked the mobile app earlier and the form is then limited to the phone number, a cancel would still leave `ShortCode` to be read. `OfferKinds` puts the default back once the new set is in place. The summary on that field says that a cancel yields the default, so I reword it to say when the default is actually restored. I leave repeated shows without a change of methods alone, because callers may rely on them as they are.

The comments deserve the same attention. The description at the top should mention that the set can be limited, and the note on `InitializeComponent` should say that the `Left` values of the method buttons now double as slots. Otherwise someone who adjusts the designer positions has no hint that the arrangement reads them. `System.Collections.Generic` has to be imported for the lists.

A test should pin down the default first: an untouched form offers all three and each button still records its own kind. Then one, two and three offered kinds should give the expected visible buttons in the middle, the outer and all slots, including narrowing followed by a return to the full set with the original positions. The refusals should be checked together with the fact that nothing has moved, and a selection made before the call should read back as `default(MemberNumberKind)` after it. Visibility is best asserted with the form shown, for the reason given above.

@@ -4,7 +4,9 @@
  * theme from the dialog options and hooks the Load, FormClosing and VisibleChanged handlers. Each
  * time the form becomes visible, the labels are reset to a fixed prompt. A click on one of the
  * three method buttons records a MemberNumberKind and closes the dialog with DialogOK, while
- * Cancel calls DialogCancel. The caller then reads GetSelectedKind.
+ * Cancel calls DialogCancel. The caller then reads GetSelectedKind. All three methods are offered
+ * unless the caller limits them with OfferKinds, which hides the other buttons and spreads the
+ * remaining ones over the row.
  */
 namespace Loyalty.MemberPicker
 {
@@ -13,6 +15,7 @@
     using RalreTia;
     using FancyButton;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -32,8 +35,8 @@
         private AlohaFancyButton buttonMobileApp;
         private AlohaFancyButton buttonLoyaltyCard;
         /// <summary>
-        /// Keeps its default value until a method button is clicked, so reading it after a cancel
-        /// returns that default.
+        /// Keeps its default value until a method button is clicked. OfferKinds restores that
+        /// default, so a cancel never reports a method picked before the offered set changed.
         /// </summary>
         private MemberNumberKind selectedKind;
 
@@ -45,6 +48,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetSelectedKind(MemberNumberKind kind) {
             this.selectedKind = kind;
+        }
+
+        /// <summary>
+        /// Limits the dialog to the given methods. Without this call all three are offered. It may
+        /// be called again to offer a different set, and it forgets any earlier selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No method is given, or one of them has no button on this form.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OfferKinds(params MemberNumberKind[] kinds) {
+            if ((kinds == null) || (kinds.Length == 0)) {
+                throw new ArgumentException("At least one identification method must be offered.", "kinds");
+            }
+
+            // Every kind is resolved before any button is touched, so a refused call leaves the
+            // form as it was.
+            List<AlohaFancyButton> offered = new List<AlohaFancyButton>();
+            foreach (MemberNumberKind kind in kinds) {
+                AlohaFancyButton button = this.FindMethodButton(kind);
+                if (button == null) {
+                    throw new ArgumentException("There is no button for identification method " + kind + ".", "kinds");
+                }
+                offered.Add(button);
+            }
+
+            this.ArrangeMethodButtons(offered);
+            this.SetSelectedKind(default(MemberNumberKind));
+        }
+
+        /// <summary>
+        /// The method buttons in their order on screen, from left to right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AlohaFancyButton[] GetMethodButtons() {
+            return new AlohaFancyButton[] { this.buttonMobileApp, this.buttonLoyaltyCard, this.buttonPhoneNumber };
+        }
+
+        /// <summary>
+        /// The only place that pairs a method button with its kind. Returns false for any other
+        /// object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetKind(object button, out MemberNumberKind kind) {
+            kind = default(MemberNumberKind);
+            if (button == this.buttonMobileApp) { kind = MemberNumberKind.ShortCode; }
+            else if (button == this.buttonPhoneNumber) { kind = MemberNumberKind.PhoneNumber; }
+            else if (button == this.buttonLoyaltyCard) { kind = MemberNumberKind.LoyaltyCard; }
+            else { return false; }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AlohaFancyButton FindMethodButton(MemberNumberKind kind) {
+            foreach (AlohaFancyButton button in this.GetMethodButtons()) {
+                MemberNumberKind buttonKind;
+                if (this.TryGetKind(button, out buttonKind) && (buttonKind == kind)) {
+                    return button;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +159,44 @@
         private void InitializeDialog() {
         }
 
+        /// <summary>
+        /// Shows only the offered buttons. One button takes the middle slot, two take the outer
+        /// slots and three fill the row in its usual order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArrangeMethodButtons(List<AlohaFancyButton> offered) {
+            AlohaFancyButton[] buttons = this.GetMethodButtons();
+            List<AlohaFancyButton> shown = new List<AlohaFancyButton>();
+            List<AlohaFancyButton> hidden = new List<AlohaFancyButton>();
+            int[] slots = new int[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++) {
+                slots[i] = buttons[i].Left;
+                if (offered.Contains(buttons[i])) {
+                    shown.Add(buttons[i]);
+                } else {
+                    hidden.Add(buttons[i]);
+                }
+            }
+            // Hidden buttons keep a slot too, so the three positions are only ever swapped and
+            // sorting them always gives back the original slots.
+            Array.Sort(slots);
+
+            List<AlohaFancyButton> row = shown;
+            if (shown.Count == 1) {
+                row = hidden;
+                row.Insert(1, shown[0]);
+            } else if (hidden.Count == 1) {
+                row.Insert(1, hidden[0]);
+            }
+
+            // Visible is only written here, never read: it reports false for every button while
+            // the form itself is not showing.
+            for (int i = 0; i < slots.Length; i++) {
+                row[i].Left = slots[i];
+                row[i].Visible = offered.Contains(row[i]);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AssignmentMethodPicker_VisibleChanged(object sender, EventArgs e) {
             // Runs on every show, so a reused form clears the balance line and restores the prompt
@@ -114,10 +216,9 @@
         {
             // All three buttons share this handler, so the sender is matched by reference. Any
             // other sender returns without closing the dialog.
-            if (sender == this.buttonMobileApp) { this.SetSelectedKind(MemberNumberKind.ShortCode); }  
-            else if (sender == this.buttonPhoneNumber) { this.SetSelectedKind(MemberNumberKind.PhoneNumber); } 
-            else if (sender == this.buttonLoyaltyCard) { this.SetSelectedKind(MemberNumberKind.LoyaltyCard); } 
-            else { return; }
+            MemberNumberKind kind;
+            if (!this.TryGetKind(sender, out kind)) { return; }
+            this.SetSelectedKind(kind);
 
             // Reached only after a kind has been recorded, so an OK result always carries the
             // clicked selection.
@@ -136,7 +237,8 @@
 
         /// <summary>
         /// Layout is suspended while controls are created and nested, then resumed without forcing
-        /// a layout pass.
+        /// a layout pass. The Left values of the three method buttons are also the slots that
+        /// ArrangeMethodButtons deals out, so they must stay distinct.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent() {
